MDe events can only be stored or deleted one at a time, and each call uses its own connection and transaction. When several events belong together, a failure partway leaves some of them saved or removed and the rest not.

We want to store a group of events, or delete a group by id, as all or nothing. Existing single-record calls must keep working. Generated ids should appear on the objects only once the data is really committed, including for a single insert. An unusable record, such as a null one, should surface as the same plain Exception as a database failure.

Incluir takes one Modelos.MDe and Excluir takes one long. Each opens its own SqlConnection, and the command runs once before trans.Commit(). That is fine for one event, but it gives a caller with several related events nothing to hold them together. The business layer keeps one DALMDe and passes single records and single ids straight through, so a loop at that level would mean one independent commit per event.

Take three events to be stored, where the third is rejected by the database. Under the present lines the first two calls have already committed by the time the third throws, so two rows stay. Nothing in the exception says which ones went in, because only the message is carried over. The caller would have to remember the ids and delete them again, and each of those deletes could fail too.

Deletion has the mirror problem. Given ids 10001, 20001 and 30001, a connection lost after the second call leaves 30001 in the table and the other two gone. Neither half-finished state can be undone from outside, because the transaction lives and dies inside the method. The fix therefore belongs in this class.

There is a smaller fault in the insert that matters more once there are several records. The line mde.idMDe = Convert.ToInt64(cmd.ExecuteScalar()) runs before trans.Commit(). If the commit itself fails, the caller's object already carries an id for a row that is not there. With one record that is a narrow window. With a group it would be routine, since every record before the failing one would hold an id that was rolled back.

I want one method that inserts a sequence of records and one that deletes a sequence of ids, each with one connection and one transaction around the whole loop. I call them IncluirLote and ExcluirLote. The existing Incluir and Excluir keep their signatures and hand over a one-element array, so there is a single insert path and a single delete path to maintain, and present callers compile as they are.

The alternative is to let callers pass in an open connection and transaction. That would push SqlConnection handling into the business layer, which today only passes models and ids. Another is one large INSERT with many VALUES rows, but then the id calculation and the returned scalar would both need a new shape. Running the present statement once per record keeps the SQL exactly as it is, at the cost of one round trip each, which seems fair for groups of events that are probably small.

The id rule works inside a shared transaction without adjustment. Each execution reads the current maximum and adds 10000, and a statement sees rows inserted earlier by its own transaction. With a maximum of 30001, two records get 40001 and 50001. On an empty table the first gets 10001 and the second 20001. These are the same values that two separate calls would produce today with nobody else writing.

The lock does last longer. UPDLOCK with HOLDLOCK is held until the transaction ends, so another insert now waits for the whole group rather than for one row. That is the price of all or nothing, and it is also what keeps the ids free of collisions. I put this in the comment beside the SELECT, so that nobody feeds the method thousands of records without thinking about it.

For the ids I collect the scalars in a local list while the loop runs and copy them onto the models only after the commit has succeeded and the connection is closed. A failure throws out of the catch before that point, so every object keeps the idMDe it came with. In the three-event case, the present approach leaves the first two objects with new ids, and the new one leaves all three untouched and no rows stored. A single Incluir gains the same guarantee when its commit fails.

The parameter code moves into a private helper, PreencherParametros, which clears the collection first. The command is reused across records, and adding @ChaveNFe a second time without clearing would send a duplicate name to the server. The two NULL conversions go with it unchanged: an empty Justificativa still becomes DBNull, and so does an idDFiscal of zero or less. For deletion there is only one value, so I declare @idMDe once as BigInt, which is the type a long is given today, and change its Value in the loop.

Filling the parameters now happens inside the try, which it does not at present. Today Incluir(null) fails on mde.ChaveNFe outside the try and a NullReferenceException escapes as it is. Under the new lines it is caught, the work is rolled back and a plain Exception with the same message comes out. I think that is right for a group, where a null in the middle has to follow the same path as a rejected row, but it is a visible difference for the single call too.

Both methods copy the incoming sequence into a list before connecting. The insert walks its records twice, once to store and once to assign ids, and a lazy sequence could yield different objects the second time. Copying also means that slow or failing enumeration does not happen while the table is locked. An empty sequence returns at once without opening a connection, since there is nothing to commit. If the same object appears twice it is stored twice and ends up with the later id, which is what calling Incluir twice does today.

Unknown ids in a group delete are still ignored. The affected row count goes unchecked now, and the comment above the DELETE says so. Turning a missing id into an error would change Excluir for present callers, because it shares the path. All or nothing here therefore refers to database errors, not to ids that match no row. The header comment also has to mention the group operations and say when the ids are written back.

Tests need a real SQL Server table, because the locking and the maximum rule live in the SQL. I would pin that two records stored over a maximum of 30001 get 40001 and 50001 in the order given. I would also check that a group whose last record is invalid leaves the row count and every idMDe unchanged. A group delete that fails midway should remove nothing, and an unknown id among valid ones should raise no error. One plain Incluir followed by Excluir then confirms that the single calls still behave.

@@ -1,9 +1,11 @@
 /*
- * Stores, deletes and lists MDe event records in SQL Server. Incluir inserts one record in a
- * transaction and writes the generated id back onto the model. Excluir deletes one record by id in
- * a transaction. Exibir reads rows from ListaMDe, optionally filtered by key or by fiscal document
- * id. Each method opens its own connection from Dados.StringDeConexao, and any database error is
- * rethrown as a plain Exception that carries only the original message.
+ * Stores, deletes and lists MDe event records in SQL Server. IncluirLote inserts a group of records
+ * in one transaction and, after the commit, writes the generated ids back onto the models; Incluir
+ * does the same for a single record. ExcluirLote deletes a group of records by id in one
+ * transaction, and Excluir deletes a single one. Exibir reads rows from ListaMDe, optionally
+ * filtered by key or by fiscal document id. Each operation opens its own connection from
+ * Dados.StringDeConexao, and any database error is rethrown as a plain Exception that carries only
+ * the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,35 @@
     public class DALMDe
     {
         /// <summary>
-        /// Mutates the caller's object: on success mde.idMDe holds the key that was generated
-        /// inside the SQL batch.
+        /// Mutates the caller's object: once the transaction is committed, mde.idMDe holds the key
+        /// that was generated inside the SQL batch. On failure mde.idMDe keeps its previous value.
         /// </summary>
         public void Incluir(Modelos.MDe mde)
         {
+            IncluirLote(new[] { mde });
+        }
+
+        /// <summary>
+        /// Inserts all the records in one transaction, in the order given: either every record is
+        /// stored or none is. The generated keys are written to idMDe only after the commit, so a
+        /// failure leaves all the caller's objects as they were. An empty group does nothing.
+        /// </summary>
+        public void IncluirLote(IEnumerable<Modelos.MDe> mdes)
+        {
+            // The records are walked twice, to insert them and to assign the ids, so the sequence
+            // is copied once, before any lock is taken.
+            var lote = new List<Modelos.MDe>(mdes);
+            if (lote.Count == 0)
+                return;
+
             var sql = new StringBuilder();
             sql.AppendLine("DECLARE @idMDe BIGINT");
             // The new id is the current maximum plus 10000, or 10001 on an empty table because
             // COALESCE yields 1 (for example, a maximum of 30001 gives 40001). UPDLOCK with
             // HOLDLOCK keeps the read locked until the transaction ends, so a concurrent insert
-            // waits instead of reading the same maximum.
+            // waits instead of reading the same maximum. The statement runs once per record, and
+            // each run sees the rows already inserted by its own transaction, so a group gets
+            // consecutive steps of 10000. Other inserts wait until the whole group has finished.
             sql.AppendLine("SELECT @idMDe = COALESCE(MAX(idMDe), 1) + 10000 FROM MDe WITH (UPDLOCK, HOLDLOCK)");
             sql.AppendLine("INSERT INTO MDe(");
             sql.AppendLine("    idMDe,");
@@ -64,23 +84,16 @@
                     {
                         cmd.Transaction = trans;
                         cmd.CommandText = sql.ToString();
-                        cmd.Parameters.AddWithValue("@ChaveNFe", mde.ChaveNFe);
-                        cmd.Parameters.AddWithValue("@Sequencia", mde.Sequencia);
-                        cmd.Parameters.AddWithValue("@Protocolo", mde.Protocolo);
-                        cmd.Parameters.AddWithValue("@dhRegEvento", mde.dhRegEvento);
-                        cmd.Parameters.AddWithValue("@Evento", mde.Evento);
-                        cmd.Parameters.AddWithValue("@DescricaoEvento", mde.DescricaoEvento);
-                        // A null or empty Justificativa is stored as NULL, and Exibir maps NULL
-                        // back to an empty string.
-                        cmd.Parameters.AddWithValue("@Justificativa", (string.IsNullOrEmpty(mde.Justificativa) ? (object)DBNull.Value : mde.Justificativa));
-                        // An idDFiscal of zero or less is stored as NULL, and Exibir reads NULL
-                        // back as 0, so 0 means no linked fiscal document.
-                        cmd.Parameters.AddWithValue("@idDFiscal", (mde.idDFiscal > 0 ? (object)mde.idDFiscal : DBNull.Value));
+                        var ids = new List<long>(lote.Count);
                         try
                         {
-                            mde.idMDe = Convert.ToInt64(cmd.ExecuteScalar());
-                            // Commit happens only after the scalar has been converted, so a
-                            // conversion failure also rolls back the insert.
+                            foreach (var mde in lote)
+                            {
+                                PreencherParametros(cmd, mde);
+                                ids.Add(Convert.ToInt64(cmd.ExecuteScalar()));
+                            }
+                            // Commit happens only after every scalar has been converted, so a
+                            // failure in any record rolls back the whole group.
                             trans.Commit();
                         }
                         catch (Exception ex)
@@ -94,13 +107,52 @@
                             // then dispose the transaction, command and connection.
                             conn.Close();
                         }
+
+                        // Reached only after a successful commit, so no object ever receives the
+                        // id of a row that was rolled back.
+                        for (var i = 0; i < lote.Count; i++)
+                            lote[i].idMDe = ids[i];
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Loads one record into the parameters of the insert command, replacing those of the
+        /// previous record because the same command serves the whole group.
+        /// </summary>
+        private static void PreencherParametros(SqlCommand cmd, Modelos.MDe mde)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ChaveNFe", mde.ChaveNFe);
+            cmd.Parameters.AddWithValue("@Sequencia", mde.Sequencia);
+            cmd.Parameters.AddWithValue("@Protocolo", mde.Protocolo);
+            cmd.Parameters.AddWithValue("@dhRegEvento", mde.dhRegEvento);
+            cmd.Parameters.AddWithValue("@Evento", mde.Evento);
+            cmd.Parameters.AddWithValue("@DescricaoEvento", mde.DescricaoEvento);
+            // A null or empty Justificativa is stored as NULL, and Exibir maps NULL back to an
+            // empty string.
+            cmd.Parameters.AddWithValue("@Justificativa", (string.IsNullOrEmpty(mde.Justificativa) ? (object)DBNull.Value : mde.Justificativa));
+            // An idDFiscal of zero or less is stored as NULL, and Exibir reads NULL back as 0, so 0
+            // means no linked fiscal document.
+            cmd.Parameters.AddWithValue("@idDFiscal", (mde.idDFiscal > 0 ? (object)mde.idDFiscal : DBNull.Value));
+        }
+
         public void Excluir(long idMDe)
         {
+            ExcluirLote(new[] { idMDe });
+        }
+
+        /// <summary>
+        /// Deletes all the given ids in one transaction: a database error on any of them leaves
+        /// every record in place. An empty group does nothing.
+        /// </summary>
+        public void ExcluirLote(IEnumerable<long> idsMDe)
+        {
+            var lote = new List<long>(idsMDe);
+            if (lote.Count == 0)
+                return;
+
             using (var conn = new SqlConnection(Dados.StringDeConexao))
             {
                 try { conn.Open(); }
@@ -113,10 +165,14 @@
                         // The affected row count is not checked, so an unknown id deletes nothing
                         // and raises no error.
                         cmd.CommandText = "DELETE MDe WHERE idMDe = @idMDe";
-                        cmd.Parameters.AddWithValue("@idMDe", idMDe);
+                        var parametro = cmd.Parameters.Add("@idMDe", SqlDbType.BigInt);
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            foreach (var idMDe in lote)
+                            {
+                                parametro.Value = idMDe;
+                                cmd.ExecuteNonQuery();
+                            }
                             trans.Commit();
                         }
                         catch (Exception ex)
